The mystery shop's refresh confirmation leaves its confirm button live after a click. A second click before the reply arrives sends another refresh request, so an impatient player can pay for two refreshes after wanting one. Each time the dialog is shown, confirming should send at most one request, and the button should be grey while the reply is awaited. Reopening the dialog must always allow another try. The dialog should also agree with itself about exhausted refreshes: if more are used than allowed, it currently shows a green negative count beside a grey button, and should show a red zero.

The confirm handler, OnClickRefresh, makes two checks and then calls OnMysteriousShopRefresh. Its own comment says that no local state changes there and that the result arrives through MysteriousShopRefreshOk. That is the root of the trouble. Between the click and the event, nothing in the dialog remembers that a request is out, so a second click runs through the same checks against the same numbers and sends the same request again.

Take costs of 10, 20 and 40, one refresh used, and a held value of 100. The first click reads the cost at index 1, which is 20, finds 100 is enough and sends. If the reply has not come and the data has not moved, the second click reads 20 again, finds 100 is enough again and sends again. The server probably treats those as two purchases, at 20 and then 40, so the player spends 60 for what was meant as one refresh.

With the new lines the first click sets waitingReply before it sends. The second click asks GetRefreshState, gets Waiting and returns without sending. One show of the dialog therefore gives at most one request, which is what a confirmation should mean.

The second weakness sits in how the dialog judges whether refreshes have run out. The colour of the count compares the list's Count with refreshItemTimes using equality, while the button and the click handler use greater-or-equal. The two agree at the exact limit and part ways beyond it. With three costs and four refreshes used, the text reads -1/3 in green, while the button right beside it is grey. I do not know how often the used number can pass the list length; a shortened cost list during the day would probably do it. Under the new lines the same input reads 0/3 in red, because GetRemainTimes stops at zero and the colour follows from that number.

Both problems come from the same habit: the question of whether a refresh can be bought is answered separately by the view and by the click. Adding a waiting condition to each copy would make a third rule to keep in step by hand. I prefer to answer the question once, in GetRefreshState, with four outcomes: Ready, NoTimesLeft, CostLack and Waiting. The button's look and the click both go by that answer, so they cannot drift apart again.

The simplest alternative is to close the dialog as soon as the request goes out. That stops the double click, but it changes what the player sees: the success tip and the close currently come together when the event arrives. A rejected request would also leave the player with a dialog that vanished and no sign of what happened. Keeping the window open and greying the button holds on to the present flow.

Another option is to rely on the grey look alone to stop clicks. I do not want to depend on that. The click handler has tips for the exhausted and short-of-value cases, and those are exactly the cases where the button is grey, so a grey button probably still receives clicks. The state check in the handler is what actually prevents the second request; the grey look only tells the player about it.

The order inside the handler matters. I set waitingReply and update the button before calling the requester, not after. If the reply were ever delivered synchronously, setting the flag afterwards would leave it true once the wait was already over. Setting it first means OnShopRefreshOk can clear it in any timing.

The flag also needs a way out when no success event comes. I see only a success event being handled here, and a refused or lost request probably produces nothing this dialog hears. So OnShow clears the flag before it calls RefreshCom, and a player whose request failed can cancel, open the dialog again and retry. The cost is that cancelling and reopening while the first request is still in flight allows a second one. That takes a deliberate cancel, reopen and confirm, which is a different thing from an impatient double click, and a permanently dead button would be worse.

A timeout would be the other way out, but it needs a duration, and nothing in this code suggests a right one. Too short and the double request returns on a slow connection; too long and it is no better than reopening. I leave it out.

While waiting, a click does nothing and shows no message. The dialog's texts go through Lang, and a new sentence would probably need an entry in the language data as well. The grey button already says enough for the short time involved. The two existing tips keep their wording and their order: the exhausted case is judged before the shortage, as it is now.

For the look of the button I split a small UpdateBuyBtn out of RefreshCom. After a click only the button changes, so there is no reason to rewrite the count or load the cost icon again. RefreshCom still runs in full on each show and ends by calling it. The cost label keeps its present behaviour too: at one used it shows 20, and with three or four used it stays on the last cost, 40, since the index is capped at the last entry. An empty cost list still fails on show just as it does today, and I regard that as a separate matter of configuration.

Callers are not affected. ExchangeShopWindow opens this dialog with no argument and MysteriousShopWindow opens it under UIRootType.PopUI, and neither passes anything that touches the new state. All the new members are private. The comment saying that no local state changes on click becomes false, as does the header's account of the click repeating the view's checks, so both have to be reworded along with the code.

A test should pin down a few things, given a fake requester and bag. Two clicks with costs of 10, 20 and 40, one used and 100 held must give exactly one request and a grey button. Showing the dialog again without a reply must bring back the default look and let one more request through. A held value of 19 must give the shortage tip and no request, while exactly 20 must send. Three used must show 0/3 in red, and four used must show the same, with the limit tip on a click in both cases.

@@ -1,10 +1,10 @@
 /*
  * Confirms a paid refresh of the mystery shop's goods. refreshShopCostCount holds one cost per
  * allowed refresh, indexed by refreshItemTimes, the number already used, so its Count is the total
- * allowed. RefreshCom runs on every show: it writes the remaining/total count and the next cost,
- * and greys the confirm button when no refresh is left or the held value is too low.
- * OnClickRefresh repeats those checks before sending the request. The window closes only when the
- * MysteriousShopRefreshOk event arrives.
+ * allowed. RefreshCom runs on every show and writes the remaining/total count and the next cost.
+ * GetRefreshState decides whether a refresh can be bought; the confirm button's look and
+ * OnClickRefresh both go by it. Each show sends at most one request, and after confirming the
+ * window stays open until the MysteriousShopRefreshOk event arrives or the player cancels.
  */
 using System.Collections.Generic;
 using HotUpdate.Event;
@@ -18,6 +18,17 @@
     {
         private MysteriousRefreshPopComponent component;
         private MysteriousShopInfo shopInfo;
+        // True from sending the request until its reply arrives or the window is shown again.
+        private bool waitingReply;
+
+        // What a click on the confirm button meets.
+        private enum RefreshState
+        {
+            Ready,
+            NoTimesLeft,
+            CostLack,
+            Waiting
+        }
 
         public MysteriousRefreshPopWindow() { LoadViewPrefab("MysteriousShop/MysteriousRefreshPop.prefab"); }
 
@@ -51,6 +62,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A request that never got its reply must not block the button for good.
+            waitingReply = false;
             RefreshCom();
         }
 
@@ -68,38 +81,58 @@
 
         private void RefreshCom()
         {
-            // Red once every allowed refresh is used, green otherwise.
-            var color = shopInfo.refreshShopCostCount.Count == shopInfo.refreshItemTimes ? "#FF0000" : "#6DAC2F";
+            var remainTimes = GetRemainTimes();
+            // Red once no allowed refresh is left, green otherwise.
+            var color = remainTimes == 0 ? "#FF0000" : "#6DAC2F";
             // With costs [10, 20, 40] and one refresh used, this shows 2/3, and the cost label
             // below shows 20.
             component.refreshCount.text = string.Format("{0}<color={1}>{2}/{3}</color>", Lang.Ins.Get("今日剩余刷新次数："),
                 color,
-                shopInfo.refreshShopCostCount.Count - shopInfo.refreshItemTimes,
+                remainTimes,
                 shopInfo.refreshShopCostCount.Count);
             LoadTex2d(UIAssetDefine.AtLoadItem +
                       ManagedSingleton<BagData>.Ins.GetItemBaseDB(shopInfo.refreshShopValueType).icon,
                 component.costIcon);
-            // When refreshes run out, refreshItemTimes would index past the list end, so the last
-            // cost is shown instead and the button is greyed.
-            if (shopInfo.refreshItemTimes >= shopInfo.refreshShopCostCount.Count)
+            // When refreshes run out there is no next cost, so the last cost is shown instead.
+            var costIndex = Mathf.Min(shopInfo.refreshItemTimes, shopInfo.refreshShopCostCount.Count - 1);
+            component.costCount.text = shopInfo.refreshShopCostCount[costIndex].ToString();
+            UpdateBuyBtn();
+        }
+
+        // Only Ready gives the button its default look; every other state greys it.
+        private void UpdateBuyBtn()
+        {
+            if (GetRefreshState() == RefreshState.Ready)
             {
-                var cost = shopInfo.refreshShopCostCount[shopInfo.refreshShopCostCount.Count - 1];
-                component.costCount.text = cost.ToString();
-                component.buyBtn.SetGray(false);
+                component.buyBtn.SetDefault();
                 return;
             }
 
-            var costTokyo = shopInfo.refreshShopCostCount[shopInfo.refreshItemTimes];
-            component.costCount.text = costTokyo.ToString();
-            // Greys the button when the held value of the cost item is below the next cost. Enough
-            // value restores the button's default look.
-            if (ManagedSingleton<BagData>.Ins.GetValues(shopInfo.refreshShopValueType) < costTokyo)
+            component.buyBtn.SetGray(false);
+        }
+
+        // Stops at zero even when more refreshes are used than there are costs.
+        private int GetRemainTimes()
+        {
+            return Mathf.Max(0, shopInfo.refreshShopCostCount.Count - shopInfo.refreshItemTimes);
+        }
+
+        private RefreshState GetRefreshState()
+        {
+            if (waitingReply)
             {
-                component.buyBtn.SetGray(false);
-                return;
+                return RefreshState.Waiting;
             }
 
-            component.buyBtn.SetDefault();
+            if (GetRemainTimes() == 0)
+            {
+                return RefreshState.NoTimesLeft;
+            }
+
+            var cost = shopInfo.refreshShopCostCount[shopInfo.refreshItemTimes];
+            return ManagedSingleton<BagData>.Ins.GetValues(shopInfo.refreshShopValueType) < cost
+                ? RefreshState.CostLack
+                : RefreshState.Ready;
         }
 
         private void InitBtnEvents()
@@ -112,22 +145,29 @@
 
         private void OnClickRefresh()
         {
-            // Checks again at click time with the same index guard and cost lookup as RefreshCom.
-            if (shopInfo.refreshItemTimes >= shopInfo.refreshShopCostCount.Count)
+            // Decided afresh at click time, by the same rule that sets the button's look.
+            var state = GetRefreshState();
+            if (state == RefreshState.Waiting)
+            {
+                return;
+            }
+
+            if (state == RefreshState.NoTimesLeft)
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("本次刷新次数已达上限，请下次再来！"));
                 return;
             }
 
-            var cost = shopInfo.refreshShopCostCount[shopInfo.refreshItemTimes];
-            if (ManagedSingleton<BagData>.Ins.GetValues(shopInfo.refreshShopValueType) < cost)
+            if (state == RefreshState.CostLack)
             {
                 TipsUtils.OpenCommonItemLackTips(shopInfo.refreshShopValueType, Lang.Ins.Get("{0}不足，无法刷新"));
                 return;
             }
 
-            // No local state changes here. The result arrives through MysteriousShopRefreshOk,
-            // which OnShopRefreshOk handles.
+            // Marked before sending, so a further click cannot pay for a second refresh. The result
+            // arrives through MysteriousShopRefreshOk, which OnShopRefreshOk handles.
+            waitingReply = true;
+            UpdateBuyBtn();
             BaseRequester<MysteriousRequester>.Ins.
                 OnMysteriousShopRefresh((int)MysteriousShopType.MysteriousShop);
         }
@@ -138,6 +178,7 @@
         /// </summary>
         private void OnShopRefreshOk()
         {
+            waitingReply = false;
             TipsUtils.OpenLangTips("刷新成功");
             Close();
         }
